A digger's dig can break in two ways. If StartDig is called again while a dig is still running, for example after a second click, the move restarts and a second sprite animation is stacked on the dwarf. Only one animation is removed at the end, so the other keeps cycling frames over the resting frame. A digger with a free-spin count of 0 gets an infinite move time, so it never finishes and never reports back to the bonus game. Each dig should run once, always end, and leave the dwarf on its resting frame.

StartDig sets `started`, works out a duration as `speed_coeff / freeSpinsCount`, and starts a TweenPosition on the digger sprite toward (960, 0) with OnFinish as the finish action. It then adds a fresh UISpriteAnimation to the digger's game object with the "mg_dwarf_" prefix at 8 frames per second. OnFinish clears `started` and removes the animation with `DestroyImmediate(diggerSprite.GetComponent<UISpriteAnimation>())`. It sets the static frame "mg_dwarf_01", widens the hole, bounces the crystal, adds a count label as a child of the crystal, and calls `SnowBonusGameController.current.OnDiggerFinished(this)`.

The first weakness is that nothing stops StartDig from running twice. A second call calls `AddComponent<UISpriteAnimation>()` again, so the dwarf carries two animation components. TweenPosition.Begin probably reuses and restarts the tweener already on that object, so the move starts over from wherever the dwarf is. When it finally finishes, `GetComponent` returns only one of the two animations. The survivor keeps writing sprite names, and the "mg_dwarf_01" that OnFinish sets is overwritten on its next frame. The comment above that line says the immediate destroy exists so the static frame is not overwritten, and that only holds while there is exactly one animation.

The second weakness is the duration. `speed_coeff` is a float and `freeSpinsCount` an int, so the division is a float division. With a count of 0 and a positive factor the result is Infinity rather than an exception. A tween with an infinite duration never reaches its end, so OnFinish never runs. The crystal is never revealed and the controller never hears that this digger is done. A negative count gives a negative duration, which is no more meaningful. `freeSpinsCount` is a public field filled in from outside, so this file cannot assume it is positive.

Both defects break the same promise: one StartDig call gives exactly one dig that ends with the dwarf at rest and one report to the controller. I want to keep that promise inside this class and not rely on the controller never calling twice. The controller reaches StartDig through its own click handling, and this file cannot tell whether it filters repeated clicks. Guarding here costs one early return.

For re-entry I return early from StartDig when `started` is already true. I considered a separate "finished" flag that refuses any dig after the first. That would change behaviour if the controller ever resets and reuses a digger for another round, and nothing here says it never does. Checking only `started` blocks overlapping digs and still lets a finished digger start again, as it can today.

OnFinish gets the matching guard: it does nothing unless `started` is true. In normal use the tween fires it once, so the guard only matters if a finish callback arrives outside a running dig. In that case it keeps a second count label off the crystal and a second OnDiggerFinished call away from the controller. Once OnFinish has run, `started` is false again, so a late or repeated callback is ignored.

For the animation I keep a reference to the component StartDig adds and destroy that exact one in OnFinish, then clear the reference. `GetComponent` would return whichever UISpriteAnimation it finds first, which is not necessarily the one this dig created. Holding the reference ties cleanup to creation. I also check the reference for null before destroying, so a finish without a stored animation just skips that step. I rename the local `animation` to the field. That also drops a name that shadows the legacy `Component.animation` property. The destroy comment is reworded to say it removes the animation StartDig started.

For the duration I divide by `Mathf.Max(1, freeSpinsCount)`. I could reject a zero count and not dig at all. But then the controller would wait forever for OnDiggerFinished, the same symptom as now. Treating anything below 1 as 1 means the dig always ends. The label in OnFinish still shows the real `freeSpinsCount`, so a 0 appears as 0 on the crystal; only the pace is clamped. Counts of 1 and above divide exactly as before, so every existing timing stays the same.

Worked examples. With a factor of 4 and a count of 2 the move takes 4 / 2 = 2 seconds today and after the fix, which the existing comment states. With a factor of 4 and a count of 0 it is 4 / 0 = Infinity today and the dig never completes. After the fix it is 4 / 1 = 4 seconds, then OnFinish reveals a crystal labelled "0" and reports to the controller. Calling StartDig(4) twice on a count-2 digger today leaves two UISpriteAnimation components, one of which outlives OnFinish. After the fix the second call returns at once, the original 2-second move continues, and exactly one component exists until OnFinish destroys it.

Nothing else in the file needs to follow. Update still stretches the hole only while `started` is true, and the early return never changes that flag. The public fields the tests and controller set, `diggerSprite`, `holeSprite`, `crystalSprite`, `_collider` and `freeSpinsCount`, are untouched. So are the controller's `diggers` list and its recolouring of `holeSprite`. StartDig keeps its signature. The tests build lanes by assigning those fields, so they keep compiling.

A test should pin down four things. First, calling StartDig twice before the tween ends leaves exactly one UISpriteAnimation on the digger sprite. Second, after the tween ends there are none and the sprite name is "mg_dwarf_01". Third, a digger with a count of 0 gets a tween whose duration equals the speed factor. Fourth, OnDiggerFinished is reached once per dig, and the crystal holds a single label showing the digger's count.

@@ -14,6 +14,8 @@
     public BoxCollider _collider;
 
     private bool started;
+    // The frame animation added by StartDig, kept so that OnFinish removes exactly that one.
+    private UISpriteAnimation digAnimation;
 
     public int freeSpinsCount;
     
@@ -34,10 +36,18 @@
 
     public void StartDig(float speed_coeff)
     {
+        // A dig already under way is left alone. Starting it again would restart the move and
+        // stack a second frame animation that OnFinish would not remove.
+        if (started)
+        {
+            return;
+        }
+
         started = true;
         // Higher counts finish sooner. With a factor of 4 and a count of 2, the move takes 2
-        // seconds.
-        float time = speed_coeff / freeSpinsCount;
+        // seconds. A count below 1 is treated as 1, so with a factor of 4 the move takes 4
+        // seconds and always ends instead of lasting forever.
+        float time = speed_coeff / Mathf.Max(1, freeSpinsCount);
         TweenPosition.Begin(
             diggerSprite.gameObject, 
             time, 
@@ -46,17 +56,28 @@
 
         // Cycles the sprites named with the "mg_dwarf_" prefix at 8 frames per second while
         // moving. OnFinish removes this component.
-        UISpriteAnimation animation = diggerSprite.gameObject.AddComponent <UISpriteAnimation>();
-        animation.framesPerSecond = 8;
-        animation.namePrefix = "mg_dwarf_";
+        digAnimation = diggerSprite.gameObject.AddComponent <UISpriteAnimation>();
+        digAnimation.framesPerSecond = 8;
+        digAnimation.namePrefix = "mg_dwarf_";
     }
 
     private void OnFinish()
     {
+        // Only a dig in progress can finish, so the crystal label is added and the controller
+        // is told once per dig.
+        if (!started)
+        {
+            return;
+        }
+
         started = false;
-        // The animation is removed immediately so that setting the static frame on the next line
-        // is not overwritten.
-        DestroyImmediate(diggerSprite.GetComponent<UISpriteAnimation>());
+        // The animation started by StartDig is removed immediately so that setting the static
+        // frame on the next line is not overwritten.
+        if (digAnimation != null)
+        {
+            DestroyImmediate(digAnimation);
+            digAnimation = null;
+        }
 
         diggerSprite.spriteName = "mg_dwarf_01";
 
